Serialising an object through ClassInfo is all or nothing: ToJson always covers every mapped field, even when the caller changed only one and wants to send just that. Let callers say which fields, by field name, should go into the JSON. A name the class does not have should be reported as an error rather than ignored. Serialising without a selection must give exactly what it gives today.

ToJson takes only the target. It walks the enumerator over the handler map and asks each handler it meets for its string, so the set of fields asked is fixed by the type and not by what the caller needs. The other direction is already partial, since UpdateInstance routes the JSON keys it is handed. A caller who has touched one value has no matching way to write only that value, and would have to build the JSON by hand or send the whole object.

I want the selection to live in an overload that takes the target and an IList of field names, with the one-argument ToJson passing null to mean every field. DataSynHelper, FieldClass, FieldDictionary, FieldHashTable and FieldList all call the one-argument form, so its signature and result have to stay. Cutting entries out of the finished string would mean parsing it again and would still run every handler. Looping over the given names instead of the map is possible, but it needs a second copy of the per-field code and trips over a name given twice. A membership check inside the existing loop avoids both, and IList accepts a string array as well as a List of strings. The check is linear per field, which should not matter for the handful of names I expect.

A wrong name needs a decision. On the reading side, keys come from outside, and tolerating extra ones is probably right. Here the names come from the caller's own code, so an unknown one is a mistake. A field whose handler returns null or empty is already left out of the result, so a silently dropped typo would look just like an empty value. I therefore check all names before any handler runs and throw an ArgumentException that gives the name and the class.

Take a class with int fields hp and gold, holding 80 and 500, and assume the primitive handler returns the plain number as text. Today the only possible result is an object with both entries, "hp":"80" and "gold":"500", in whatever order the map yields them. With a selection of just gold, the result is {"gold":"500"} and the hp handler is never asked. With a selection of "glod", the call throws before anything is serialised. Without a selection, both entries come out as before, because the null list skips both the name check and the filter.

The selection applies to this class's own fields only: a chosen field that holds a nested object is still written whole, because its handler is called with the target alone. An empty list selects nothing and should give an empty JSON object. The header comment says ToJson asks every handler, which stops being true for the new form, so it needs rewording. Tests should pin down equal output for the one-argument call and a null list, a single chosen field, a repeated name, an empty list and the exception for an unknown name.

@@ -3,8 +3,8 @@
  * objects of that type. The constructor sorts every field into a primitive, list, hashtable,
  * dictionary or nested-class handler, keyed by field name. FromJson creates an instance and passes
  * it to UpdateInstance, which routes each JSON key through the option's key translation to the
- * matching handler. ToJson asks every handler for its string and assembles those strings into one
- * JSON object.
+ * matching handler. ToJson asks every handler, or only those of the field names it is given, for
+ * its string and assembles those strings into one JSON object.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,11 +101,37 @@
     /// </summary>
     public string ToJson(object target)
     {
+        return ToJson(target, null);
+    }
+
+    /// <summary>
+    /// Same output as ToJson(target), limited to the fields named in fieldNames; null selects every
+    /// field. The names are those of this class's own fields, so a selected nested object is still
+    /// written whole. A name that matches no field throws an ArgumentException, because it comes
+    /// from the calling code and would otherwise look like a field with an empty value.
+    /// </summary>
+    public string ToJson(object target, IList fieldNames)
+    {
+        if (fieldNames != null)
+        {
+            foreach (string selectedName in fieldNames)
+            {
+                if (!fieldInfoMap.ContainsKey(selectedName))
+                {
+                    throw new ArgumentException("ClassInfo[ToJson] unknown field, class:" + m_type.Name + " fieldName:" + selectedName, "fieldNames");
+                }
+            }
+        }
+
         Hashtable jsonMap = new Hashtable();
         IDictionaryEnumerator enumerator = fieldInfoMap.GetEnumerator();
         while (enumerator.MoveNext())
         {
             string fieldName = enumerator.Key.ToString();
+            if (fieldNames != null && !fieldNames.Contains(fieldName))
+            {
+                continue;
+            }
             IFieldJson field = (IFieldJson)enumerator.Value;
             try
             {
